The test scene helpers can only build a fixed three by three grid of linked cells. Tests that need a lone cell, a single row or corridor of cells, or a wider area have to wire cells and their neighbour links by hand, or make do with the wrong shape. Grids of any number of columns and rows are wanted. Existing calls must still get the same three by three grid.

Today `Grid(Area.Type type)` fixes the size at 3 everywhere. It allocates `new Cell[3, 3]` and loops `x` and `z` from 0 to below 3. It numbers each cell `x * 3 + z` and places it at `x * 4`, `z * 4` with width and height 4. The second pair of loops links neighbours, and the right and top links stop at the hard-coded bound `x < 2` and `z < 2`. So the only shape a test can ask for is nine cells. The centre cell `[1, 1]` is the only one with all four neighbours, and there is no single cell or strip to test against. Tests that want a bare cell already build one inline with `new Cell { type = Area.Type.Room }`. That cell has no neighbours at all, so anything that looks at adjacency on a lone cell or on a narrow layout lies outside what the helper offers.

I plan to give `Grid` two optional parameters, `columns` and `rows`, both defaulting to 3, and to derive every bound from them. The array size and loop limits use them directly. The ID becomes `x * rows + z`, so IDs still run densely from 0 in the same order. The right and top links test against `columns - 1` and `rows - 1`. A separate overload, or a new method for strips, would duplicate the linking logic. Default parameters keep the one method and leave existing calls such as `Scene.Grid(Area.Type.Room)` and `Scene.Grid(Area.Type.Area)[1, 1]` compiling unchanged. Those calls also get exactly the cells they get now. With 3 rows, `x * rows + z` is the same as `x * 3 + z`, and `columns - 1` equals the old literal 2.

The cell size of 4 stays fixed. Nothing in the request asks for other spacing, and adding it would widen the change for no present need. The summary comment describes the grid as three by three, so I rewrite it to say columns by rows, with three by three as the default. I do not add a guard for zero or negative sizes. With zero columns or rows the loops make no cells and an empty array comes back. A negative size fails in the array allocation, as the runtime already reports, which is fine for a test helper.

For example, `Grid(Area.Type.Room, 4, 2)` gives a 4 by 2 array. Cell `[3, 1]` gets ID 7, sits at x 12 and z 4, has `leftCell` `[2, 1]` and `bottomCell` `[3, 0]`, and has no right or top neighbour. Today the same request cannot be made at all. `Grid(Area.Type.Room, 1, 1)` gives one cell with ID 0 and all four links null, which is the isolated cell a spawner test may want. `Grid(Area.Type.Room)` still yields IDs 0 to 8, and only `[1, 1]` is fully surrounded.

A test of the helper itself should check three things. A non-square grid must have its edge cells with null links on exactly the outer sides. IDs must stay unique and dense. The default call must produce the same IDs and links as before.

@@ -44,27 +44,28 @@
         }
 
         /// <summary>
-        /// Three by three cells of one type on one level, each linked to its neighbours.
+        /// Columns by rows cells of one type on one level, each linked to its neighbours;
+        /// three by three unless told otherwise.
         /// </summary>
-        public static Cell[,] Grid(Area.Type type)
+        public static Cell[,] Grid(Area.Type type, int columns = 3, int rows = 3)
         {
-            Cell[,] grid = new Cell[3, 3];
-            for (int x = 0; x < 3; x++)
+            Cell[,] grid = new Cell[columns, rows];
+            for (int x = 0; x < columns; x++)
             {
-                for (int z = 0; z < 3; z++)
+                for (int z = 0; z < rows; z++)
                 {
-                    grid[x, z] = new Cell { ID = x * 3 + z, x = x * 4, z = z * 4, width = 4, height = 4, type = type };
+                    grid[x, z] = new Cell { ID = x * rows + z, x = x * 4, z = z * 4, width = 4, height = 4, type = type };
                 }
             }
 
-            for (int x = 0; x < 3; x++)
+            for (int x = 0; x < columns; x++)
             {
-                for (int z = 0; z < 3; z++)
+                for (int z = 0; z < rows; z++)
                 {
                     grid[x, z].leftCell = x > 0 ? grid[x - 1, z] : null;
-                    grid[x, z].rightCell = x < 2 ? grid[x + 1, z] : null;
+                    grid[x, z].rightCell = x < columns - 1 ? grid[x + 1, z] : null;
                     grid[x, z].bottomCell = z > 0 ? grid[x, z - 1] : null;
-                    grid[x, z].topCell = z < 2 ? grid[x, z + 1] : null;
+                    grid[x, z].topCell = z < rows - 1 ? grid[x, z + 1] : null;
                 }
             }
 
